ProjectManagerService can attach projects to contracts only when it reads every contract of a company, and it always attaches all projects of each contract. Code that needs a few known contracts gets them without the attached projects, and code that wants only some projects must prune the lists itself. Let callers request project expansion when they fetch contracts by id, and let them supply a condition that decides which projects are attached or grouped by contract. A contract whose projects all fail the condition should end up with an empty list. Existing calls must keep their signatures and results.

There are two ways to read contracts here, and only one of them can attach projects. GetContracts maps the repository result to DTOs and hands the list to ExpandPriceEnquiries together with the expand mode and the company id. GetContractsByIds maps its result and returns it directly, with no expand mode and no company id in play. A caller that knows the two contracts it wants therefore has to read the whole company, or make a second lookup and join the results itself.

The second limit sits in the expansion itself. ExpandPriceEnquiries takes its projects from GetProjectByContractIdsAsDictionaryByContractId, which receives only the contract ids and the company id. Nothing in that call says which projects matter, so the dictionary holds everything the repository returns for those contracts. A caller interested in a subset has to walk the contracts afterwards and replace each Projects list by hand.

I want both gaps closed by one path. The project lookup is the right place for the condition, because it already produces lists keyed by contract id, and the expansion only consumes them. If the lookup accepts a filter, the expansion only has to pass it along, and the loop over contracts stays as it is. Code that calls the lookup directly gains the same ability without going through contracts at all.

For the condition I choose a Func<IProjectDto, bool>. ProjectStatusFilter looks tempting, because GetProjects takes one, but that value is handed to the repository, and its meaning is probably defined there. Applying it here would mean copying that meaning into the service or running a second query and matching projects across the two results. A predicate over the DTO leaves the decision with the caller and needs nothing new from the repository. The System namespace it needs is already in use.

The cost of a predicate is that the repository still fetches every project of the selected contracts, and the mapper still converts them, before any are rejected. I accept that. The saving in data read comes from the id lookup, which limits the contracts and therefore the ids sent to GetProjectByContractIds. The filter is about what the caller receives, and its description should not suggest that it makes the query smaller.

Existing signatures have to survive, so I use overloads instead of appending a parameter to the current methods. The class probably implements its service interface with exactly these signatures, and even an optional extra parameter would stop a method from matching the interface member. The two-argument GetContracts and the two-argument project lookup therefore stay and delegate with a null filter. With null, the lookup returns the mapped dictionary itself, without copying it, so those callers get the result they get today.

The same point has a consequence for adoption. Code that holds the service through its interface can reach the new overloads only once that interface declares them, which still has to be checked. The overloads are complete on the class without it, and I prefer that to smuggling the behaviour into an existing method, where it would change results for callers who never asked for it.

The id lookup with expansion can be very short. It calls the existing GetContractsByIds, passes the list to ExpandPriceEnquiries and returns it. For a null or empty id set the existing method returns null, and ExpandPriceEnquiries does nothing for a null list, so the new overload also returns null. That matches the convention of the neighbouring method, and I do not need a second copy of the check.

The company id needs some care in that overload. The contracts are selected by id alone, while GetProjectByContractIds also receives a company id, so the caller has to supply it. If someone passes a contract id from another company, the contract itself may still be returned, but its projects are probably missing from the dictionary. The summary should therefore say that the company id applies to the project lookup and not to the choice of contracts.

The case I care about most is a contract whose projects are all rejected. Dropping its key from the dictionary would be easy, but the loop leaves a contract with no entry at whatever Projects value the mapper gave it. The caller could not then tell a filtered contract from one that was never expanded. I keep the key and store an empty list, so Projects is set to an empty list. A contract that had no entry before filtering is still left alone.

Take company 7 with contracts 1, 2 and 3, where the lookup yields projects A and B for contract 1, project C for contract 2, and no entry for contract 3. Today GetContracts with ContractExpandMode.Projects attaches A and B to contract 1 and C to contract 2, and contract 3 keeps the mapper's value. With a filter that accepts only B, contract 1 gets just B, contract 2 gets an empty list, and contract 3 again keeps the mapper's value.

Now take the id set holding 1 and 2. Today GetContractsByIds returns those two contracts with Projects exactly as the mapper left it. That call keeps doing so. The new overload, given the same ids, company 7, ContractExpandMode.Projects and no filter, returns the same two contracts with A and B attached to the first and C to the second. Adding the filter that accepts only B narrows this to B and an empty list, as in the company-wide read.

Two smaller behaviours follow from where the filter runs. It is evaluated while the filtered dictionary is being built, which happens before the loop touches any contract, so an exception thrown by the caller's predicate escapes without leaving half the contracts expanded. The filter is also consulted only when projects are requested. With ContractExpandMode.None the expansion returns without a lookup, and a supplied filter is simply ignored. The comments should state that, since a caller might expect otherwise.

Tests should pin down the contrast between a contract with all projects rejected and one with no entry, because that is the easiest part to break later. They should also check that the two-argument GetContracts gives the same lists as the new overload with a null filter, and that the id overload returns null for an empty set without asking the repository for projects. One more case should show that the filter is never called under ContractExpandMode.None. The header comment, which says that GetContracts alone does more than map, also has to change.

@@ -1,9 +1,10 @@
 /*
  * Wraps a project-manager repository. Each public method makes one repository call and, for most,
  * maps the returned entities to DTOs, while the POCO-suffixed methods and the drawing-name lookup
- * return repository results as they are. GetContracts alone does more: after mapping contracts, it
- * passes them to a private expansion step that can attach each contract's projects. Most id-set
- * lookups return null, not an empty list, for a null or empty set.
+ * return repository results as they are. The contract reads that take an expand mode do more: after
+ * mapping contracts, they pass them to a private expansion step that can attach each contract's
+ * projects, either all of them or only those that a caller's filter accepts. Most id-set lookups
+ * return null, not an empty list, for a null or empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Sets Projects on the given contract DTOs in place and returns nothing. It does nothing
-        /// when the mode is None or the list is null or empty.
-        /// </summary>
-        private void ExpandPriceEnquiries(List<IContractDto> contractToExpandList, ContractExpandMode contractExpandMode, int companyId)
+        /// when the mode is None or the list is null or empty. The project filter matters only when
+        /// the mode includes Projects; a null filter attaches every project.
+        /// </summary>
+        private void ExpandPriceEnquiries(
+            List<IContractDto> contractToExpandList,
+            ContractExpandMode contractExpandMode,
+            int companyId,
+            Func<IProjectDto, bool> projectFilter
+            )
         {
             if (contractExpandMode != ContractExpandMode.None && (contractToExpandList != null && contractToExpandList.Any()))
             {
@@ -47,7 +54,9 @@
 
                 if (expandProjects)
                 {
-                    projectsByContractIdDic = GetProjectByContractIdsAsDictionaryByContractId(contractIdHasSet, companyId);
+                    // The filter runs here, before the loop below changes any contract, so an
+                    // exception thrown by the filter leaves every contract as it was.
+                    projectsByContractIdDic = GetProjectByContractIdsAsDictionaryByContractId(contractIdHasSet, companyId, projectFilter);
                 }
 
                 // The lookup returns null for an empty id set, and the dictionary stays null when
@@ -61,7 +70,8 @@
                     if (expandProjects && hasDictionaryData)
                     {
                         // A contract with no entry in the dictionary keeps whatever Projects value
-                        // the mapper gave it.
+                        // the mapper gave it. A contract whose projects were all rejected by the
+                        // filter still has an entry, so its Projects becomes an empty list.
                         if (projectsByContractIdDic.TryGetValue(contractDto.Id, out List<IProjectDto> associatedProjectList))
                         {
                             // Builds a new list for each contract. Cast throws
@@ -76,10 +86,24 @@
 
         public List<IContractDto> GetContracts(int cpyId, ContractExpandMode contractExpandMode)
         {
+            return GetContracts(cpyId, contractExpandMode, null);
+        }
+
+        /// <summary>
+        /// Returns all contracts of the company. When the mode includes Projects, only the projects
+        /// that the filter accepts are attached; a null filter accepts every project. The filter is
+        /// ignored when the mode does not include Projects, and it never removes a contract.
+        /// </summary>
+        public List<IContractDto> GetContracts(
+            int cpyId,
+            ContractExpandMode contractExpandMode,
+            Func<IProjectDto, bool> projectFilter
+            )
+        {
             List<IContractDto> contractDtoList = projectManagerRepository.GetContracts(cpyId).ToDtoList();
             // Expansion runs after mapping because it reads Id and writes Projects on the DTOs,
             // not on the repository entities.
-            ExpandPriceEnquiries(contractDtoList, contractExpandMode, cpyId);
+            ExpandPriceEnquiries(contractDtoList, contractExpandMode, cpyId, projectFilter);
             return contractDtoList;
         }
 
@@ -95,6 +119,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the contracts with the given ids, expanded in the same way as in GetContracts.
+        /// The company id applies to the project lookup only, not to the choice of contracts.
+        /// </summary>
+        public List<IContractDto> GetContractsByIds(
+            HashSet<int> cntIds,
+            int companyId,
+            ContractExpandMode contractExpandMode,
+            Func<IProjectDto, bool> projectFilter = null
+            )
+        {
+            // The list is null for a null or empty id set. The expansion step accepts that, and
+            // the caller gets null as from the overload without expansion.
+            List<IContractDto> contractDtoList = GetContractsByIds(cntIds);
+            ExpandPriceEnquiries(contractDtoList, contractExpandMode, companyId, projectFilter);
+            return contractDtoList;
+        }
+
         public List<IProjectDto> GetProjects(int cpyId, ProjectStatusFilter projectStatusFilter)
         {
             return projectManagerRepository.GetProjects(cpyId, projectStatusFilter).ToDtoList();
@@ -111,12 +153,37 @@
         }
 
         public Dictionary<int, List<IProjectDto>> GetProjectByContractIdsAsDictionaryByContractId(HashSet<int> contractIds, int companyId)
+        {
+            return GetProjectByContractIdsAsDictionaryByContractId(contractIds, companyId, null);
+        }
+
+        /// <summary>
+        /// Groups projects by contract id and keeps only those that the filter accepts. A null
+        /// filter accepts every project.
+        /// </summary>
+        public Dictionary<int, List<IProjectDto>> GetProjectByContractIdsAsDictionaryByContractId(
+            HashSet<int> contractIds,
+            int companyId,
+            Func<IProjectDto, bool> projectFilter
+            )
         {
             if (contractIds != null && contractIds.Any())
             {
                 // Groups the repository's projects into lists keyed by contract id, the shape the
                 // expansion step looks up.
-                return projectManagerRepository.GetProjectByContractIds(contractIds, companyId).ToDtoDictionaryByContractId();
+                Dictionary<int, List<IProjectDto>> projectsByContractIdDic =
+                    projectManagerRepository.GetProjectByContractIds(contractIds, companyId).ToDtoDictionaryByContractId();
+
+                if (projectFilter == null)
+                {
+                    return projectsByContractIdDic;
+                }
+
+                // Every key is kept, even when the filter rejects all of its projects. An empty
+                // list then tells "nothing matched" apart from "no entry for this contract".
+                return projectsByContractIdDic?.ToDictionary(
+                    pair => pair.Key,
+                    pair => pair.Value?.Where(projectFilter).ToList());
             }
 
             return null;
